The report keys for incoming invoices, resource statistics, subcontracting and time registration mostly follow from the order in which the reports are declared. Adding a report anywhere but at the end, or tidying the order, silently gives existing reports different numbers, and a key that selects one layout today would then select another. Make the key of every report in these four areas independent of its position. Every report must keep exactly the number and name it has now, so nothing changes for existing callers. The comments should describe how the keys behave afterwards.

The enums here are numeric keys that select a report layout, as the header comment says. That makes the number the important part of each member, and the position in the list should not matter. In four of the enums the position decides the number. IncomingInvoicesReports, ResourceStatisticsReports and TimeRegistrationReports give no values at all, and SubcontractingReport gives one only to Foresporsel. C# fills in the rest by starting at zero and adding one to the previous member.

The comment in IncomingInvoicesReports already admits the consequence: the members run from 0 to 5, and inserting one shifts every later key. I regard that as a defect waiting for the next new report, not as a property worth documenting. The compiler accepts the insertion without complaint, and code that uses the names keeps compiling, so nothing points at the keys that have moved.

TimeRegistrationReports shows it best, because it is the longest. Today TimelistMachineMonth is 3, TimeforbruksrapportTimer is 4 and PunsjelisteAnsattPrProsjekt is 11. If someone places a new report right after TimelistMachineMonth, the new one becomes 4, TimeforbruksrapportTimer becomes 5 and PunsjelisteAnsattPrProsjekt becomes 12. Anything that holds the bare number 4 now means a different report. With the numbers written out, the same insertion leaves those two at 4 and 11, whatever number the newcomer gets.

SubcontractingReport has a subtler form of the problem. Bestilling, Evalueringsskjema and EvaluationChart are 0, 1 and 2 by position, then Foresporsel is set to 4, and the last two follow as 5 and 6. Two members inserted after EvaluationChart would take 3 and 4, and the second would silently share its value with Foresporsel, since C# allows duplicate enum values. Swapping Foresporselfortrykark and Mottattetilbud would also swap 5 and 6. Writing all six values makes the gap at 3 plain to anyone choosing a number.

The fix is to write down the values the compiler assigns now, member by member. I do not want to renumber anything, close the gap at 3 or reorder the lists, because each of those would cause the very shift I am trying to prevent. The 04 on Foresporsel is decimal in C#, so writing it as 4 means the same thing and only removes a leading zero that looks like octal.

A cheaper option would be a comment telling people to append at the end only. The existing remark in IncomingInvoicesReports comes close to that, and it protects nothing when somebody sorts a list or groups related reports. Giving only the first member an explicit zero would not help either, as the later ones would still count from their neighbour. Every member needs its own number for its key to be independent.

For callers nothing should change. The time registration view casts a list item's value to TimeRegistrationReports, and the subcontracting view and presenter refer to members by name. Those names stay, the underlying type stays int, and each constant keeps its value. That also matters for any assembly built separately, because enum constants are copied into the calling code at compile time. Whether any of these numbers are also saved somewhere still has to be checked, but keeping them identical is the safe answer either way.

There is a limit to what this achieves. A member inserted without a number still takes the previous value plus one, so an unnumbered report placed between TimelistMachineMonth and TimeforbruksrapportTimer would become 4 and collide with the latter. The existing keys would stay put, but the new report would be indistinguishable from an old one. So the comment in IncomingInvoicesReports should say that a new report takes the next free number and that existing ones are never renumbered, in place of the warning about shifting, which becomes false.

The header comment needs a touch as well. It says some enums fix their values explicitly and out of order while others count up from zero. After this, most are explicit, several of them in order, and only a few short ones still count. I leave those short ones as they are: the four areas here are where a shifted key would move the most reports. The header is also the right place to state the general rule that a number, once given to a report, stays with it.

A test should pin the literal numbers instead of comparing members with each other. For time registration that means 0 through 11 in the present order, for resource statistics 0 through 6, for incoming invoices 0 through 5, and for subcontracting 0, 1, 2, 4, 5 and 6. A second check that the values within each of these four enums are distinct would catch the unnumbered insertion described above. Both should hold before the change as well as after it, which is the best evidence that no key has moved.

@@ -1,7 +1,8 @@
 /*
  * Holds the numeric keys that select a report layout in each report area, one nested enum per
- * area. Some enums fix their values explicitly and out of order, while others count up from zero,
- * so a member's number need not match its position.
+ * area. Most enums fix their values explicitly, some of them out of order, while a few short ones
+ * count up from zero, so a member's number need not match its position. A number is a key: once
+ * given to a report, it stays with that report.
  */
 namespace Misazo.MeldeVan.Reports.Constants {
 	public class ReportNames {
@@ -43,15 +44,15 @@
 		public enum IncomingInvoicesReports {
 			
 			/// <summary>
-			/// Without explicit values these run from 0 to 5 in declaration order, so inserting a
-			/// member shifts every later key.
+			/// The values are set explicitly so that the keys do not depend on declaration order. A
+			/// new report takes the next free number, and existing ones are never renumbered.
 			/// </summary>
-			MottatteFakturaerPrProsjekt,
-			MottatteFakturaerPrLeverandor,
-			MottatteFakturaerPrRessursGruppe,
-			MottatteFakturaerPrStedkode,
-			MottatteFakturaerPrBestilling,
-			MottatteFakturaerPrLeverandorOgBestilling
+			MottatteFakturaerPrProsjekt = 0,
+			MottatteFakturaerPrLeverandor = 1,
+			MottatteFakturaerPrRessursGruppe = 2,
+			MottatteFakturaerPrStedkode = 3,
+			MottatteFakturaerPrBestilling = 4,
+			MottatteFakturaerPrLeverandorOgBestilling = 5
 		}
 
 		public enum InvoiceReport {
@@ -93,37 +94,37 @@
 		}
 
 		public enum ResourceStatisticsReports {
-			OversiktOverRessurserMedKostnadOgDB,
-			OverskitOverRessurserMedDetaljer,
-			KalkulerteKostnader,
-			KalkulerteRessursforbruk,
-			RessursforbrukKakulertVsForbrukt,
-			OkonomiskStatusPrRessursgruppe,
-			OverviewOfSubresources
+			OversiktOverRessurserMedKostnadOgDB = 0,
+			OverskitOverRessurserMedDetaljer = 1,
+			KalkulerteKostnader = 2,
+			KalkulerteRessursforbruk = 3,
+			RessursforbrukKakulertVsForbrukt = 4,
+			OkonomiskStatusPrRessursgruppe = 5,
+			OverviewOfSubresources = 6
 		}
 
 		public enum SubcontractingReport {
-			Bestilling, 
-			Evalueringsskjema,
-			EvaluationChart,
-			Foresporsel=04,
-			Foresporselfortrykark,
-			Mottattetilbud
+			Bestilling = 0,
+			Evalueringsskjema = 1,
+			EvaluationChart = 2,
+			Foresporsel = 4,
+			Foresporselfortrykark = 5,
+			Mottattetilbud = 6
 		}
 
 		public enum TimeRegistrationReports {
-			TimelistWorkerWeek,
-			TimelistWorkerMonth,
-			TimelistMachineWeek,
-			TimelistMachineMonth,
-			TimeforbruksrapportTimer,
-			TimeforbruksrapportKostnad,
-			Punsjeliste,
-			PunsjelistePrProsjekt,
-			Regningsarbeid,
-			Timerapport,
-			Timeforbruk,
-			PunsjelisteAnsattPrProsjekt
+			TimelistWorkerWeek = 0,
+			TimelistWorkerMonth = 1,
+			TimelistMachineWeek = 2,
+			TimelistMachineMonth = 3,
+			TimeforbruksrapportTimer = 4,
+			TimeforbruksrapportKostnad = 5,
+			Punsjeliste = 6,
+			PunsjelistePrProsjekt = 7,
+			Regningsarbeid = 8,
+			Timerapport = 9,
+			Timeforbruk = 10,
+			PunsjelisteAnsattPrProsjekt = 11
 		}
 
 		public enum WorkerReport {
